In the page layout editor, the equal-spacing, snap-to-grid and reorder-page commands each rewrite many fields at once, and nothing takes them back. A wrong click means dragging or renumbering every field by hand. The menu that opens from the reorder button should offer an undo for the latest of these commands on the selected tab, saying which command it will reverse, and greyed out when there is nothing to reverse. Repeated use should step back through earlier commands, within a sensible limit. Scrolling the tab in between must not shift restored fields. The commands themselves should behave as they do now.

The layout editor has four commands that touch many fields in one go. The two equal-spacing handlers walk editRecsSelectedFields from the third item on and assign a new Location to each. The snap handler rounds the position of every control it has collected from the selected tab. The reorder handler sorts its collected boxes and renumbers them. In each case the old value is overwritten in place and kept nowhere, so the previous layout is gone as soon as the loop has run.

That is a poor fit for how such commands get used. Somebody laying out a page tries a spacing, looks at it and decides whether it is right. Take three selected fields at Y 10, 40 and 90, each 20 high. The gap between the first two is 40 minus 30, which is 10, so the third lands at 40 plus 20 plus 10, which is 70. Today nothing in the handler remembers the 90. With the new lines the step holds the 90, and undoing puts the third field back there.

Snapping is worse because it covers the whole tab. With gridnumx at 20, a control at X 53 has a remainder of 13, which is not below 10, so it moves to 60. Another at X 47 has a remainder of 7 and moves to 40. Neither 53 nor 47 can be worked out from the result, since a range of starting positions rounds to the same grid line. Undo therefore has to rest on saved values, not on any reverse calculation.

The place to offer it is the menu that reOrderAll_Click already shows. I add the entry there the first time the menu opens and refresh its caption and enabled state every time. That keeps the whole feature together with the commands it reverses, and it needs no change to wherever the menu is set up. The visible difference is a separator and one more item at the bottom of that menu. A keyboard shortcut would be quicker to use, but text boxes have their own meaning for the usual undo key, so I leave that alone.

For the record itself I consider saving a whole page before each command, or saving just the fields a command is about to handle. The second is smaller and safer. beginLayoutStep takes the list the command already holds and notes each control's position, TabIndex and Text. After the command, endLayoutStep compares and throws out every field that did not change. Undo then touches only what the command really altered.

That comparison also settles the empty cases. With exactly two fields selected, the spacing loop starts at index 2 and never runs, so nothing moves. A snap on a tab that is already aligned changes nothing either. If these were kept as steps, the menu would offer an undo that does nothing and would hide a useful older one behind it. A step left with no fields is simply not stored.

Scrolling is the edge case that would bite a simple version. In a scrolled tab page a child's Location is relative to the visible area, so it shifts as the user scrolls. Say the third field above is moved from 90 to 70 with the tab at the top, and the user then scrolls down by 50. The field now reports 20. Writing back a raw 90 would put it at 140 in terms of the page content, 50 too low.

So I store the position with the scroll taken out. AutoScrollPosition reads as zero or negative, which makes the stored value Location minus that, and the restored value the stored one plus the current AutoScrollPosition. In the example the stored value is 90, the scroll is minus 50, and the field is set to 40, which is 90 down the page again. Undo reads the scroll position afresh for each field, because moving one control can change the scroll range while the loop is still running. A control whose parent is not a TabPage keeps its plain Location.

Moves and renumbering need different restores. A move step puts back only the position, and a reorder step puts back only TabIndex and Text. If a move step also rewrote the text, it would wipe out any renumbering typed in by hand since. The reorder handler clears changing after its loop, having set it beforehand, presumably so that text handlers ignore the rewrite. Undo sets and clears the same flag around its own Text assignments.

Steps belong to a tab. The menu looks for the newest step whose page is the selected tab, so switching tabs never leads to an invisible change on another page, and each tab can be stepped back on its own. The caption carries the command name, for instance Undo Snap To Grid, so the user knows what is about to be reversed. When the tab has no step, the entry reads Undo and is disabled.

Fields can be deleted between a command and its undo. A control that has been taken off the page has no parent, so undo skips it and restores the others. If every field of a step is gone, choosing undo uses up that step without visible effect, which I accept as harmless. The steps do keep references to pages and controls alive, so I cap the list at 20 and drop the oldest, which is plenty for correcting a recent misstep.

There are limits I want to be plain about. Dragging a single field by hand is not recorded. If someone snaps the page, drags one of the moved fields and then chooses undo, that field goes back to where it was before the snap and the drag is lost. A command that throws halfway never reaches endLayoutStep and so leaves no step. There is no redo. Undo works only on the controls on screen, in the same way as the commands do, so whether a layout has been saved is probably unaffected, though it is worth checking that saving reads the live positions.

The commands keep their arithmetic, their order and their handler signatures, so whatever wires them up goes on working. The capture happens before each loop and the bookkeeping after it. In the reorder handler I close the step after changing is cleared, since the comparison only reads values. The parameter of beginLayoutStep is an IEnumerable of Control, so both the selected-fields list and the locally collected lists go in directly. The comment at the top of the file describes these handlers, so it should mention the undo too.

A test should pin down the spacing example at 90, 70 and back to 90, once without scrolling and once with the tab scrolled by 50 before the undo. It should check that two commands in a row come back in reverse order, that a command with no effect leaves the entry disabled, and that a step made on one tab is not offered on another. For reordering, it should check that both TabIndex and Text return and that positions stay put. A deleted field among the moved ones should not stop the rest from being restored.

@@ -4,7 +4,8 @@
  * lines between BEGIN and END with checklist tallies and diagnosis codes, a sectioned
  * patient/command file, or positional lines chosen by a type code. In edit mode, scroll and paint
  * handlers share the offset and last-position fields that keep a drawn grid aligned, and other
- * handlers align, snap and renumber controls on the selected tab. The rest opens family history,
+ * handlers align, snap and renumber controls on the selected tab. Those commands are recorded as
+ * steps that the reorder menu can undo, newest first for each tab. The rest opens family history,
  * shows insurance alerts with a cached insurance list, and offers billing codes that diagnoses
  * recommend when PQRS insurance applies.
  */
@@ -535,7 +536,112 @@
 			}
 			base.OnPaint (e);
 		}
+		/// <summary>
+		/// One field as it stood before a layout command. location leaves out the scroll position
+		/// of the tab, so it stays right when the tab is scrolled before the undo.
+		/// </summary>
+		private class LayoutField {
+			public Control ctrl;
+			public Point location;
+			public int tabIndex;
+			public string text;
+		}
+		/// <summary>
+		/// One layout command that can be undone. renumber tells whether the command changed
+		/// TabIndex and Text; otherwise it changed positions.
+		/// </summary>
+		private class LayoutStep {
+			public string name;
+			public TabPage page;
+			public bool renumber;
+			public List<LayoutField> fields = new List<LayoutField> ();
+		}
+		private const int maxLayoutSteps = 20;
+		private List<LayoutStep> layoutSteps = new List<LayoutStep> ();
+		private ToolStripMenuItem undoLayoutItem = null;
+
+		private Point getScrollPosition (Control c) {
+			// Zero or negative on a scrolled tab. Controls inside other containers do not need it.
+			var page = c.Parent as TabPage;
+			return page == null ? Point.Empty : page.AutoScrollPosition;
+		}
+		private Point getUnscrolledLocation (Control c) {
+			var scroll = getScrollPosition (c);
+			return new Point (c.Location.X - scroll.X, c.Location.Y - scroll.Y);
+		}
+		/// <summary>
+		/// Notes the state of the given controls before a layout command changes them. The step can
+		/// be undone only after it is passed to endLayoutStep.
+		/// </summary>
+		private LayoutStep beginLayoutStep (string name, bool renumber, IEnumerable<Control> controls) {
+			var step = new LayoutStep ();
+			step.name = name;
+			step.page = tabControl1.SelectedTab;
+			step.renumber = renumber;
+			foreach (Control c in controls) {
+				var field = new LayoutField ();
+				field.ctrl = c;
+				field.location = getUnscrolledLocation (c);
+				field.tabIndex = c.TabIndex;
+				field.text = c.Text;
+				step.fields.Add (field);
+			}
+			return step;
+		}
+		/// <summary>
+		/// Keeps the step with only the fields the command really changed. A command that changed
+		/// nothing is not kept. The oldest step is dropped above maxLayoutSteps.
+		/// </summary>
+		private void endLayoutStep (LayoutStep step) {
+			if (step.renumber)
+				step.fields.RemoveAll (f => f.tabIndex == f.ctrl.TabIndex && string.Equals (f.text, f.ctrl.Text));
+			else
+				step.fields.RemoveAll (f => f.location == getUnscrolledLocation (f.ctrl));
+			if (step.fields.Count == 0) return;
+			layoutSteps.Add (step);
+			if (layoutSteps.Count > maxLayoutSteps) layoutSteps.RemoveAt (0);
+		}
+		private LayoutStep getLastLayoutStep (TabPage page) {
+			for (int i = layoutSteps.Count - 1; i >= 0; i--) {
+				if (layoutSteps[i].page == page) return layoutSteps[i];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Takes back the newest layout command of the selected tab.
+		/// </summary>
+		private void undoLayout_Click (object sender, EventArgs e) {
+			var step = getLastLayoutStep (tabControl1.SelectedTab);
+			if (step == null) return;
+			layoutSteps.Remove (step);
+			if (step.renumber) changing = true;
+			for (int i = 0; i < step.fields.Count; i++) {
+				var field = step.fields[i];
+				// A field deleted since the command has no parent any more.
+				if (field.ctrl.Parent == null) continue;
+				if (step.renumber) {
+					field.ctrl.TabIndex = field.tabIndex;
+					field.ctrl.Text = field.text;
+				}
+				else {
+					// Read for every field, since moving one can change the scroll range.
+					var scroll = getScrollPosition (field.ctrl);
+					field.ctrl.Location = new Point (field.location.X + scroll.X, field.location.Y + scroll.Y);
+				}
+			}
+			if (step.renumber) changing = false;
+		}
 		private void reOrderAll_Click (object sender, EventArgs e) {
+			// The undo entry is added when the menu first opens; its caption follows the selected tab.
+			if (undoLayoutItem == null) {
+				undoLayoutItem = new ToolStripMenuItem ();
+				undoLayoutItem.Click += new EventHandler (undoLayout_Click);
+				this.cmReOrderAll.Items.Add (new ToolStripSeparator ());
+				this.cmReOrderAll.Items.Add (undoLayoutItem);
+			}
+			var step = getLastLayoutStep (tabControl1.SelectedTab);
+			undoLayoutItem.Enabled = step != null;
+			undoLayoutItem.Text = step != null ? "Undo " + step.name : "Undo";
 			this.cmReOrderAll.Show (this.reOrderAll, new Point (0, 0), ToolStripDropDownDirection.AboveRight);
 		}
 		/// <summary>
@@ -588,10 +694,12 @@
 
 			editRecsSelectedFields.Sort (new ControlSort ());
 
+			var step = beginLayoutStep ("Equal Vertical Spacing", false, editRecsSelectedFields);
 			var space_between = editRecsSelectedFields [1].Location.Y - (editRecsSelectedFields [0].Location.Y + editRecsSelectedFields [0].Height);
 			for (int i = 2; i < editRecsSelectedFields.Count; i++) {
 				editRecsSelectedFields [i].Location = new Point (editRecsSelectedFields [i].Location.X, editRecsSelectedFields [i - 1].Location.Y + editRecsSelectedFields [i - 1].Height + space_between);
 			}
+			endLayoutStep (step);
 		}
 		private void horizontalEqual (object sender, EventArgs e) {
 			if (editRecsSelectedFields.Count < 2) {
@@ -602,10 +710,12 @@
 			// right edge of each previous item, keeping Y.
 			editRecsSelectedFields.Sort (new ControlSort ());
 
+			var step = beginLayoutStep ("Equal Horizontal Spacing", false, editRecsSelectedFields);
 			var space_between = editRecsSelectedFields [1].Location.X -  (editRecsSelectedFields [0].Location.X + editRecsSelectedFields [0].Width);
 			for (int i = 2; i < editRecsSelectedFields.Count; i++) {
 				editRecsSelectedFields [i].Location = new Point (editRecsSelectedFields [i - 1].Location.X + editRecsSelectedFields [i - 1].Width + space_between, editRecsSelectedFields [i].Location.Y);
 			}
+			endLayoutStep (step);
 		}
 		private void snapGrid (object sender, EventArgs e) {
 			if (tabControl1.SelectedTab == tp_pers) {
@@ -619,6 +729,7 @@
 				var ctrl = (tabControl1.SelectedTab).Controls[i];
 					allControls.Add(ctrl);
 			}
+			var step = beginLayoutStep ("Snap To Grid", false, allControls);
 			for (int i = 0; i < allControls.Count; i++) {
 				Control c = allControls[i];
 				int newx = c.Location.X;
@@ -636,6 +747,7 @@
 				if (c.Location.X % gridnumx != 0) newx = c.Location.X % gridnumx < gridnumx / 2 ? (c.Location.X / gridnumx) * gridnumx : (c.Location.X / gridnumx + 1) * gridnumx; //Adjust x location if not on grid
 				c.Location = new Point(newx, newy);
 			}
+			endLayoutStep (step);
 		}
 		/// <summary>
 		/// Renumbers only TextBoxes on the selected tab, in ControlSort order, setting TabIndex and
@@ -655,6 +767,7 @@
 				}
 			}
 			allControls.Sort (new ControlSort ());
+			var step = beginLayoutStep ("Reorder Page", true, allControls);
 			changing = true;
 			for (int i = 0; i < allControls.Count; i++) {
 				Control c = allControls[i];
@@ -670,6 +783,7 @@
 				}
 			}
 			changing = false;
+			endLayoutStep (step);
 		}
 		private void useOGP_CheckedChanged (object sender, EventArgs e) {
 			this.useABBConcise_CheckedChanged (sender, e);
